The drive-kind enum says it maps to the NVMe/SSD/HD badges on the components card, but that mapping lives nowhere in Core. Every screen, the report and the tray must translate a drive kind into text on its own, so they can drift apart. There is also no shared way to ask whether a drive is flash storage. Core should provide, for each drive kind, its badge text, a readable description and whether it is solid-state. An unknown or unrecognised kind should get no badge and must never count as solid-state.

The enum is the contract every hardware provider uses to report what sits behind a disk. The Windows facts code already chooses `DiskKind.Nvme` when the physical disk's bus is 17, and the Mac provider probably fills in the same enum. The enum's summary says the values map to the NVMe/SSD/HD badges, and the `Hdd` and `SataSsd` comments name the HD and SSD badges. Yet the type carries only the four values. The step from value to badge text happens somewhere else, probably in the app's view layer, and the report and any other consumer would each need their own copy of it.

That is the gap. The meaning of a drive kind is hardware knowledge, and it belongs with the enum in Core. Core also builds the report, and with no shared mapping the report and the components card could label the same disk differently. The code also gives no single answer to "is this flash?" NVMe percentage-used and spare readings, and wear-related grading, only make sense for solid-state drives. A caller that writes its own check might treat `Unknown` as solid-state by mistake, or leave out `SataSsd`.

C# enums cannot carry methods, so I am adding a static extension class next to the enum. It has three members. `Badge()` returns "NVMe", "SSD" or "HD". `Describe()` returns a longer label for report lines: "NVMe SSD", "SATA SSD", "Hard disk", or "Unknown drive type". `IsSolidState()` is true only for `SataSsd` and `Nvme`. Because they are extension methods, callers write `kind.Badge()`, and no existing use of the enum changes.

I considered two other approaches. One is `[Description]` attributes on the enum members. Reading them back needs reflection on every render. It also gives only one string per value, while I need a short badge and a longer description. The other is a static dictionary. It needs its own fallback lookup and reads worse than a switch expression. A switch expression with a discard arm handles every case in one place, including values that are not in the enum.

The main edge case is the zero and out-of-range values. `default(DiskKind)` is `Unknown`, as the enum's own comment says. A value cast from a number the enum does not declare, such as `(DiskKind)7`, is also legal in C#. In both cases `Badge()` returns null, so the card draws no badge instead of guessing one. `Describe()` returns "Unknown drive type", and `IsSolidState()` returns false. This follows the rule in the `Unknown` comment that an unset kind must not read as a drive type the hardware never reported. I am adding that rule to the `Unknown` comment so the no-badge, not-solid-state behaviour is written where the zero value is defined.

Some examples. For `DiskKind.Hdd`, nothing in this file produces any text today. With the new helpers, `Badge()` gives "HD", `Describe()` gives "Hard disk" and `IsSolidState()` gives false. For a Windows disk on bus 17, the kind is `Nvme`, which now gives "NVMe", "NVMe SSD" and true. For `(DiskKind)7`, a hand-rolled mapping elsewhere might throw or fall into whatever its default branch does. Now the results are null, "Unknown drive type" and false.

The comments need small fixes so they stay true. The enum summary should say the mapping now lives in the new class. The `Hdd` and `SataSsd` comments should point at the badge helper and note that both solid-state kinds count as flash. The `Nvme` comment already warns that new kinds go after it so the numeric values do not shift. It should also say that a new kind needs an entry in the helpers, or the new kind would silently fall into the no-badge fallback. The numeric values and their order stay exactly as they are, so nothing stored or exchanged changes meaning.

Nothing else in the file changes. The provider interface and `SensorSnapshot` keep their shape, so the simulated, Mac and Windows providers still compile, and callers of `IdentifyAsync` and `ReadSensorsAsync` behave as before. The places that currently translate drive kinds themselves can move to the helpers later. That is a separate step in the app project.

A test should cover each declared kind's badge, description and solid-state flag. It should check that `Unknown` and an undeclared cast value both give a null badge, the unknown description and false for solid-state. It should also pin the exact badge strings "NVMe", "SSD" and "HD", because they have to match what the components card already shows.

@@ -2,28 +2,68 @@
 
 namespace WelriNex.Core.Hardware;
 
-/// <summary>Kind of hardware behind a disk — maps to the same NVMe/SSD/HD badges the components card shows.</summary>
+/// <summary>
+/// Kind of hardware behind a disk — maps to the same NVMe/SSD/HD badges the components card shows.
+/// That mapping lives in <see cref="DiskKindExtensions"/> so the card, the report and the tray agree.
+/// </summary>
 public enum DiskKind
 {
     /// <summary>
     /// Declared first, so it is the zero value. A DiskKind left unset reads as Unknown rather than
-    /// as a drive type the hardware never reported.
+    /// as a drive type the hardware never reported. It gets no badge and never counts as solid-state.
     /// </summary>
     Unknown,
     /// <summary>
-    /// Hard disk drive, shown with the HD badge on the components card.
+    /// Hard disk drive, shown with the HD badge (<see cref="DiskKindExtensions.Badge"/>) on the components card.
     /// </summary>
     Hdd,
     /// <summary>
     /// Solid-state drive on a SATA link, shown with the SSD badge. It is kept separate from Nvme so
-    /// each kind of solid-state drive gets its own badge.
+    /// each kind of solid-state drive gets its own badge; both count as solid-state
+    /// (<see cref="DiskKindExtensions.IsSolidState"/>).
     /// </summary>
     SataSsd,
     /// <summary>
     /// New kinds belong after this one. Inserting one earlier would shift the numeric value of
-    /// every kind after it.
+    /// every kind after it. A new kind also needs an entry in <see cref="DiskKindExtensions"/>,
+    /// otherwise it falls back to no badge and is not treated as solid-state.
     /// </summary>
     Nvme,
+}
+
+/// <summary>
+/// The single place a <see cref="DiskKind"/> becomes the badge and description the UI and report show,
+/// so the components card, the report and the tray cannot drift apart on what a drive is called.
+/// </summary>
+public static class DiskKindExtensions
+{
+    /// <summary>
+    /// Short badge text for the components card: "NVMe", "SSD" or "HD". Returns null for
+    /// <see cref="DiskKind.Unknown"/> and for any value outside the declared kinds, so no badge is
+    /// drawn rather than a guessed one.
+    /// </summary>
+    public static string? Badge(this DiskKind kind) => kind switch
+    {
+        DiskKind.Nvme => "NVMe",
+        DiskKind.SataSsd => "SSD",
+        DiskKind.Hdd => "HD",
+        _ => null,
+    };
+
+    /// <summary>Longer human-readable description for report lines, e.g. "NVMe SSD".</summary>
+    public static string Describe(this DiskKind kind) => kind switch
+    {
+        DiskKind.Nvme => "NVMe SSD",
+        DiskKind.SataSsd => "SATA SSD",
+        DiskKind.Hdd => "Hard disk",
+        _ => "Unknown drive type",
+    };
+
+    /// <summary>
+    /// True for flash storage (SATA SSD and NVMe). False for hard disks and for Unknown — an unreported
+    /// kind is never assumed to be solid-state, so checks that only apply to flash are not run on it.
+    /// </summary>
+    public static bool IsSolidState(this DiskKind kind) => kind is DiskKind.SataSsd or DiskKind.Nvme;
 }
 
 /// <summary>
